When a text has none of the units a conceptual density is measured against, for instance no non-stop words, the reported densities are wrong and inconsistent: a kind with some elements gets Infinity, while a kind with none gets NaN. Both mean the same thing. Such a density should be uniformly NaN in the results and read "n/a" in the densities table. All other densities must stay as they are.

CreateDensityRecord converts the element count to a double and divides it by five text statistics in turn: sentences, words, non-stop words, characters and word-forming characters. Because this is floating-point division, a zero denominator does not throw, and the comment above the conversion says so openly. The result then depends on the numerator, which has nothing to do with the actual problem. Four elements over zero non-stop words give Infinity, and zero elements over the same zero give NaN. AddTableRowForKind passes either value straight to DataConversion.DoubleToText, so two rows of one table can probably show different odd texts for the same missing unit.

A short text made up entirely of stop words is enough to reach this, and so is a text of punctuation only, where the word count is probably zero as well. Infinity is the worse of the two outcomes, since it claims an unboundedly high density and swamps any comparison or average a consumer makes. The honest statement is that the density is undefined for that unit, whatever the element count is.

I considered returning 0 for these cases, but that would be a false measurement: four elements present and a density of zero contradict each other, and a reader could not tell it from a kind that really has no elements. Failing the whole analysis is too harsh, because the same record can still hold perfectly good densities per sentence and per character. NaN already is the result for half of these cases and means exactly "no value", so I make it the result for all of them. That decision goes into one small helper used for all five ratios, so that no denominator is treated differently from the others.

For the table I want a text that a reader understands, so the five density cells go through a helper that writes "n/a" for NaN and otherwise calls DoubleToText with the same number of decimals as before. The count cell is untouched, as is the early return for a null record. The visible differences are therefore confined to undefined densities: Infinity becomes NaN in the record, and the cell reads "n/a". Any consumer that tests for infinity would have to test for NaN instead; that still has to be checked, though such code already has to cope with NaN when the count is zero.

A test should pin down both numerators against a zero denominator: 4 over 0 gives Infinity today and NaN afterwards, and 0 over 0 gives NaN both times, with "n/a" in the cell in both cases. It should also hold the ordinary path fixed: 3 elements over 12 words remain 0.25, and 0 elements over 12 words remain a true 0 and must not turn into "n/a". A record mixing defined and undefined densities is worth one more case, since each ratio is judged on its own.

@@ -91,11 +91,18 @@
 				return;
 			ttb.AddFullRow(strKind,
 				DataConversion.Int32ToText(dr.Count),
-				DataConversion.DoubleToText(dr.ConceptsPerSentence, iDecimalDigits),
-				DataConversion.DoubleToText(dr.ConceptsPerWord, iDecimalDigits),
-				DataConversion.DoubleToText(dr.ConceptsPerNSWord, iDecimalDigits),
-				DataConversion.DoubleToText(dr.ConceptsPerCharacter, iDecimalDigits),
-				DataConversion.DoubleToText(dr.ConceptsPerWFCharacter, iDecimalDigits));
+				DensityToText(dr.ConceptsPerSentence, iDecimalDigits),
+				DensityToText(dr.ConceptsPerWord, iDecimalDigits),
+				DensityToText(dr.ConceptsPerNSWord, iDecimalDigits),
+				DensityToText(dr.ConceptsPerCharacter, iDecimalDigits),
+				DensityToText(dr.ConceptsPerWFCharacter, iDecimalDigits));
+			}
+		private static string DensityToText(double dDensity, int iDecimalDigits)
+			{
+			// NaN marks a density that is undefined, as the text has no units of that kind.
+			if(double.IsNaN(dDensity))
+				return "n/a";
+			return DataConversion.DoubleToText(dDensity, iDecimalDigits);
 			}
 
 		// ANALYTICS OPERATIONS
@@ -181,13 +188,22 @@
 			double
 				dElementCount;
 
-			// Converted to double so each ratio is a real division; a zero denominator gives
-			// Infinity or NaN rather than an exception.
+			// Converted to double so each ratio is a real division.
 			dElementCount = Convert.ToDouble(iElementCount);
 			return new DensityRecord(iElementCount,
-				dElementCount / txsta.SentenceCount, dElementCount / txsta.WordCount,
-				dElementCount / txsta.NonStopWordCount, dElementCount / txsta.CharacterCount,
-				dElementCount / txsta.WordFormingCharacterCount);
+				ComputeDensity(dElementCount, txsta.SentenceCount),
+				ComputeDensity(dElementCount, txsta.WordCount),
+				ComputeDensity(dElementCount, txsta.NonStopWordCount),
+				ComputeDensity(dElementCount, txsta.CharacterCount),
+				ComputeDensity(dElementCount, txsta.WordFormingCharacterCount));
+			}
+		private static double ComputeDensity(double dElementCount, double dUnitCount)
+			{
+			// Without any units the density is undefined, whatever the element count is, so
+			// the result is always NaN and never Infinity.
+			if(dUnitCount <= 0.0)
+				return double.NaN;
+			return dElementCount / dUnitCount;
 			}
 		}
 	}
